Resource links can only be overridden one model at a time. Anyone overriding a whole set into one decl has to write the loop, and that loop goes wrong easily: a model appearing twice is overridden twice, and an unusable entry is found only after earlier ones are already registered. I want a single call that overrides a set of resource link models into a decl, overrides equal models once, gives back one result per entry in the order supplied, and registers nothing when an entry is null or unsuitable. Overriding a single model must behave as it does today.

Today overrideLink works on exactly one model. It hands newLinkInfo to xlDecl, then to the link through rl.addLinkInformation, and returns newLinkInfo.OwnerLinkModel. Each call therefore has two side effects, one on the decl and one on the link. That is fine for one model, but it means a caller who works on a set carries the responsibility for not triggering those effects too often or too early.

Neither concern is handled for the caller. The only guard at the top of overrideLink is the null test on xlDecl, and nothing there remembers that a model has been overridden before. Calling it twice on the same model registers link information twice, which is legitimate when somebody means to stack overrides, but is almost never what a loop over a collected set intends.

Take a set holding A, B and A again. A plain loop over overrideLink registers three pieces of link information and returns three results, the third being a second override of A. With the new method the first positions come out as 0, 1, 0, overrideLink runs for A and B only, and the returned array has three entries where the first and the third are the same model. The caller can still pair input and output by index.

Now take A, B and null. A plain loop registers the overrides for A and B and then fails with a NullReferenceException on the third entry, leaving the decl half filled. The new method walks the whole input first, throws the same exception type on the null, and has registered nothing at that point. For A followed by a string it throws an ArgumentException whose message begins with "Entry 1 is not a ResourceLinkModelImpl: System.String", again before any registration.

I consider making overrideLink itself skip a repeated override, and reject that. Its present contract is that every call registers, and a caller may well depend on overriding an already overridden link again. Remembering state in the model would also spoil its role as an immutable view. A separate static method leaves the single call alone, and I only document on overrideLink that each call registers anew.

The question of what counts as the same model already has an answer in Equals: anchor, resource and link information by reference. Using object identity instead would be too strict. An ordering filter elsewhere in the program builds its own instances of this class from a link, an anchor, a resource and a link information, so two distinct objects for the same link information can easily meet in one set. A Hashtable uses Equals and GetHashCode directly, so the set follows the definition the class already has.

That definition has one consequence worth stating. Equals does not compare the owning link, so two models that differ only there are treated as one, and the first of them decides which link receives the override. A link information probably belongs to one link only, so this should not arise in practice, but I add a remark beside the comparison so that anyone changing equality knows the set operation rests on it.

I find the repeats before the first registration rather than while overriding. GetHashCode adds up the hashes of the anchor, the resource and the link information, and I have no guarantee in this class that those stay fixed once a link gains new information. If a hash moved halfway through, a later lookup could miss and a repeat would be overridden after all. With the positions worked out in advance as plain integers, the overriding loop needs no hashing.

The input is copied for a similar reason. A caller may pass a collection that is live, or an enumeration that reads from the links lazily, and registering an override while walking it could disturb the enumeration or feed new models back into it. Copying into an array first removes that risk, and it also gives the validation a natural place, since each entry is looked at once on the way in. I take a plain IEnumerable so arrays and ordinary collections work; whether the library's own model lists implement it still has to be checked, though they probably do.

It is tempting to build all the overriding link information first and register it in a second pass, which would look more atomic. I keep each override complete before the next one starts. EquivalentAndSelfLinkInformationList reads from the link on every call, so when two different models in the set join the same anchor and resource, the later one can take the earlier override into account. Building everything beforehand would hide the first override from the second, and the two could probably end up with competing information. Going through overrideLink also keeps the registration order in a single place.

The up-front check does not make the whole operation a transaction. If overrideLink itself fails partway, for instance because a link refuses the new information, the entries already done stay registered. Undoing them would need removal calls on the decl and the link that this class does not use, and guessing at their semantics would be worse than being plain about the limit. The summary on the new method says so, which lets a caller decide what to do with the decl in that case.

The result is an array of LinkModel, the type overrideLink already returns, so I need no cast on OwnerLinkModel and no assumption about what the link creates. An empty input gives an empty array and registers nothing. A null decl or a null collection throws NullReferenceException, in keeping with the check in overrideLink. The decl is checked even when the collection is empty, so a mistaken null does not pass unnoticed until the set happens to have content.

Tests should pin down the A, B, A case by counting what reaches the decl and by asserting that the first and last results are the same object. They should repeat it with the last A as a separately constructed but equal instance. A null or a foreign object in last position has to leave both decl and link untouched. Passing a collection that grows during overriding is worth a case, as are two distinct models sharing an anchor and a resource, where the outcome should match two overrideLink calls made in the same order.

@@ -3,9 +3,11 @@
  * resource it joins. Equality uses reference identity of anchor, resource and link information
  * against any ResourceLinkModel, and the hash code sums the hashes of the same three, so equal
  * models hash alike. overrideLink registers new link information with a decl and the link, and the
- * link's addLinkInformation creates the model that is returned.
+ * link's addLinkInformation creates the model that is returned. overrideLinks does the same for a
+ * set of models: it checks every entry before registering anything and overrides equal models once.
  */
 using System;
+using System.Collections;
 
 using Pelvitia.XML.XBRL.XWand.Common.Internal;
 
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// Read from the link on each call, so it reflects link information added or removed since
-		/// this model was built.
+		/// this model was built. That includes overrides registered for earlier entries of the same
+		/// overrideLinks call.
 		/// </summary>
 		public override LinkInformationList EquivalentAndSelfLinkInformationList
 		{
@@ -91,6 +94,10 @@
 			m_linkInfo	= linkInfo;
 		}
 
+		/// <summary>
+		/// Every call registers another overriding link information, also when this model has been
+		/// overridden before. Use overrideLinks to override a set of models once each.
+		/// </summary>
 		public override LinkModel overrideLink(XLinkDecl xlDecl)
 		{
 			if(xlDecl == null)
@@ -109,12 +116,45 @@
 			return newLinkInfo.OwnerLinkModel;
 		}
 
+		/// <summary>
+		/// Overrides a set of resource link models with link information registered to xlDecl.
+		/// The result has one element per entry of models, in the same order. Equal models are
+		/// overridden once and share their result. Nothing is registered when an entry is null or
+		/// is not a ResourceLinkModelImpl; if overrideLink itself fails for an entry, the
+		/// overrides of the entries before it stay registered.
+		/// </summary>
+		public static LinkModel[] overrideLinks(XLinkDecl xlDecl, IEnumerable models)
+		{
+			if(xlDecl == null || models == null)
+				throw new NullReferenceException();
+
+			// Both steps finish before the first registration, which may change the links that
+			// models is read from.
+			ResourceLinkModelImpl[]	targets	= copyTargets(models);
+			int[]	firstPositions	= findFirstPositions(targets);
+
+			// Each override is registered completely before the next one is created, so that
+			// models joining the same anchor and resource see each other's overrides.
+			LinkModel[]	overriding	= new LinkModel[targets.Length];
+			for(int i = 0; i < targets.Length; i++)
+			{
+				int first = firstPositions[i];
+				if(first < i)
+					overriding[i] = overriding[first];
+				else
+					overriding[i] = targets[i].overrideLink(xlDecl);
+			}
+
+			return overriding;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if(obj is ResourceLinkModel)
 			{
 				ResourceLinkModel that = (ResourceLinkModel)obj;
 				// The owning link is not compared, only anchor, resource and link information.
+				// overrideLinks relies on this to recognize repeated models.
 				return (that.Anchor == Anchor)
 					&& (that.Resource == Resource)
 					&& (that.LinkInformation == LinkInformation);
@@ -131,5 +171,46 @@
 			result += LinkInformation != null ? LinkInformation.GetHashCode() : 0;
 			return result;
 		}
+
+		/// <summary>
+		/// Copies the entries of models into an array and rejects those that overrideLinks
+		/// cannot override.
+		/// </summary>
+		private static ResourceLinkModelImpl[] copyTargets(IEnumerable models)
+		{
+			ArrayList targets = new ArrayList();
+			foreach(object entry in models)
+			{
+				if(entry == null)
+					throw new NullReferenceException();
+				if(!(entry is ResourceLinkModelImpl))
+					throw new ArgumentException(
+						"Entry " + targets.Count + " is not a ResourceLinkModelImpl: "
+						+ entry.GetType().FullName, "models");
+
+				targets.Add(entry);
+			}
+
+			return (ResourceLinkModelImpl[])targets.ToArray(typeof(ResourceLinkModelImpl));
+		}
+
+		/// <summary>
+		/// For each target, the position of the first target equal to it, which is its own
+		/// position unless it repeats an earlier one.
+		/// </summary>
+		private static int[] findFirstPositions(ResourceLinkModelImpl[] targets)
+		{
+			Hashtable	seen	= new Hashtable();
+			int[]	positions	= new int[targets.Length];
+			for(int i = 0; i < targets.Length; i++)
+			{
+				if(!seen.ContainsKey(targets[i]))
+					seen.Add(targets[i], i);
+
+				positions[i] = (int)seen[targets[i]];
+			}
+
+			return positions;
+		}
 	}
 }
